Packing and unpacking coil states for write-multiple-coils requests costs more than it should. Every frame built or parsed goes through this code. The work is split into a whole-byte loop plus a separate partial-byte loop, and both recompute the coil count, divisions and remainders as they go. Parsing also resizes the coil list's backing storage every time, even when it is already large enough.

Packing and unpacking should each be one straight pass over the coils. The wire format must not change: the same bytes, the same byte-count check, and the same resulting coil list.

The request keeps its coils as a List<bool> and packs them eight to a byte, with the first coil in bit 0. FillBytes does this in two stages. An outer loop runs `coilStatuses.Count / 8` times, and for each pass an inner loop reads `coilStatuses[i * 8 + j]`. A second block then handles the remainder. It loops `coilStatuses.Count % 8` times and rebuilds the source index each time from `(coilStatuses.Count & ~0x07) + i`. TryParse mirrors this with its own pair of loops. Along the way `Count` is re-read through the property, and the loop bounds evaluate division and modulo again and again. None of this is expensive alone, but it runs once per frame, on every frame.

A single index over the coils is enough for both directions. When packing, I carry an accumulator `bits` and set bit `i & 0x07` for each true coil. When `i & 0x07` reaches 7 I write the byte and clear the accumulator. After the loop, if `count & 0x07` is not zero, the accumulator holds the partial byte. Its unused high bits are still zero, because only bits below `count & 0x07` were ever set. I write that byte at `index` without advancing, just as the present code does. A count that is a multiple of eight writes nothing extra, also as today.

I read the count once into a local. The header bytes come from that local, and the byte-count field is `(count + 7) >> 3`. That is the same value `StatusesSizeInBytes` yields. I also rewrite that property with the same expression, so `Length` and `FillBytes` cannot drift apart, and I drop the per-frame division and modulo. Its comment stays true: 10 coils give 2, 16 give 2, none gives 0.

Unpacking works the same way. For each coil index, when `i & 0x07` is zero I load the next byte with `bytes[startIndex++]`. Then I add the low bit and shift right. Before this, the partial byte was read as `bytes[startIndex]` without advancing. Advancing now does no harm, because `startIndex` is not used again after the loop. The byte-count check becomes `(coilsNumber + 7) >> 3`. For coil counts from 0 to 65535, which is all two bytes can hold, that equals `coilsNumber / 8 + (coilsNumber % 8 > 0 ? 1 : 0)`, so the same frames are accepted and rejected. I keep its comment, since it stays true.

The capacity line is a quieter cost. `packet.coilStatuses.Capacity = coilsNumber` runs right after `Clear()`. Whenever the current capacity differs from the frame's coil count, the list throws away its array and allocates a new one, and it does this even when shrinking. I change it to grow only when the capacity is smaller than `coilsNumber`. A caller could notice one difference. After parsing, `CoilStatuses.Capacity` may now be larger than the coil count, when a target whose list already held more capacity is parsed into. The contents and `Count` are identical. The capacity-exact behavior was an incidental side effect, not part of the request's meaning, so I accept that change.

I also weighed a foreach over the list. List<bool>'s enumerator checks the version on every step, and the packing still needs the position for the bit number, so a plain indexed loop is simpler. Converting to an array first would allocate on every frame, which defeats the purpose.

Take ten coils: true, false, true, five false, then true, true. The present code produces count 0x00 0x0A, byte count 2, then 0x05 from the whole-byte loop and 0x03 from the partial loop. The new loop flushes 0x05 at i = 7. It then sets bits 0 and 1 for i = 8 and 9, and writes 0x03 after the loop, because `10 & 0x07` is 2. The bytes are identical. Parsing 0x05, 0x03 with a count of 10 loads 0x05 at i = 0 and 0x03 at i = 8, which gives the same ten booleans as before. With sixteen coils, both versions emit two full bytes and no partial write.

A round-trip test should fix several cases. It should check coil counts of 0, 1, 7, 8, 9 and 16 for the exact bytes written, with zero high bits in the partial byte. It should check that parsing yields the original list back. It should check that a wrong byte count is still rejected. It should also cover parsing into a target whose list is pre-grown, to confirm that only `Count` and the values matter.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Rounds Count/8 up: 10 coils take 2 bytes, 16 take 2, none take 0.
 		/// </summary>
-		private int StatusesSizeInBytes { get { return coilStatuses.Count / 8 + (coilStatuses.Count % 8 > 0 ? 1 : 0); } }
+		private int StatusesSizeInBytes { get { return (coilStatuses.Count + 7) >> 3; } }
 		/// <summary>
 		/// The payload is address 2 + count 2 + byte count 1 + packed states, so 10 coils give 4 +
 		/// 5 + 2 = 11.
@@ -29,29 +29,24 @@
 			int index = HeaderLength;
 			bytes[index++] = (byte)(startingAddress >> 8);
 			bytes[index++] = (byte)startingAddress;
-			bytes[index++] = (byte)(coilStatuses.Count >> 8);
-			bytes[index++] = (byte)coilStatuses.Count;
-			bytes[index++] = (byte)StatusesSizeInBytes;
-			for (int i = 0; i < coilStatuses.Count / 8; i++)
+			int count = coilStatuses.Count;
+			bytes[index++] = (byte)(count >> 8);
+			bytes[index++] = (byte)count;
+			bytes[index++] = (byte)((count + 7) >> 3);
+			int bits = 0;
+			for (int i = 0; i < count; i++)
 			{
-				int bits = 0;
-				for (int j = 0; j < 8; j++)
+				// Coil i lands in bit i & 7; the byte is flushed once its eighth coil is in.
+				if (coilStatuses[i]) bits |= 1 << (i & 0x07);
+				if ((i & 0x07) == 0x07)
 				{
-					if (coilStatuses[i * 8 + j]) bits |= 1 << j;
+					bytes[index++] = (byte)bits;
+					bits = 0;
 				}
-				bytes[index++] = (byte)bits;
 			}
-			if (coilStatuses.Count % 8 > 0)
-			{
-				int bits = 0;
-				for (int i = 0; i < coilStatuses.Count % 8; i++)
-				{
-					// Count & ~7 is the first coil of the partial byte: with 10 coils, bits 0 and
-					// 1 come from coils 8 and 9.
-					if (coilStatuses[(coilStatuses.Count & ~0x07) + i]) bits |= 1 << i;
-				}
-				bytes[index] = (byte)bits;
-			}
+			// A partial last byte keeps its unused high bits zero: with 10 coils, bits 0 and 1
+			// come from coils 8 and 9.
+			if ((count & 0x07) != 0) bytes[index] = (byte)bits;
 			FunctionCode = 0x0f;
 			base.FillBytes(bytes);
 		}
@@ -77,29 +72,18 @@
 			packet.startingAddress = (UInt16)((bytes[startIndex] << 8) + bytes[startIndex + 1]);
 			int coilsNumber = (bytes[startIndex + 2] << 8) + bytes[startIndex + 3];
 			// The byte count must match the coil count rounded up, so 10 coils need exactly 2.
-			if (bytes[startIndex + 4] != coilsNumber / 8 + (coilsNumber % 8 > 0 ? 1 : 0)) return false;
+			if (bytes[startIndex + 4] != (coilsNumber + 7) >> 3) return false;
 			startIndex += 5;
 			packet.coilStatuses.Clear();
-			packet.coilStatuses.Capacity = coilsNumber;
-			for (int i = 0; i < coilsNumber / 8; i++)
+			if (packet.coilStatuses.Capacity < coilsNumber) packet.coilStatuses.Capacity = coilsNumber;
+			int bits = 0;
+			for (int i = 0; i < coilsNumber; i++)
 			{
-				int bits = bytes[startIndex++];
-				for (int j = 0; j < 8; j++)
-				{
-					// Lowest bit first, as FillBytes packs it: byte 0x05 yields true, false, true,
-					// then five false.
-					packet.coilStatuses.Add((bits & 0x01) > 0);
-					bits >>= 1;
-				}
-			}
-			if (coilsNumber % 8 > 0)
-			{
-				int bits = bytes[startIndex];
-				for (int i = 0; i < coilsNumber % 8; i++)
-				{
-					packet.coilStatuses.Add((bits & 0x01) > 0);
-					bits >>= 1;
-				}
+				// Lowest bit first, as FillBytes packs it: byte 0x05 yields true, false, true,
+				// then five false. A new byte is read at every eighth coil.
+				if ((i & 0x07) == 0) bits = bytes[startIndex++];
+				packet.coilStatuses.Add((bits & 0x01) > 0);
+				bits >>= 1;
 			}
 			return true;
 		}
